When an AI snake touches something tagged "Environement", it locks onto that position and chases it. The chase has no behaviour of its own. It runs at whatever speed the agent last had, and the only thing that ends it is the agent slowing below 1 unit per second. A snake that keeps moving, for example while circling an awkward spot, chases the same stale point forever. Designers want two per-snake settings: one that makes a chase faster or slower than wandering, and one that gives up a chase after a set number of seconds. With default values, snakes should behave exactly as they do today.

When `QDGlobal.gameStart` is set, `Update` splits on `tracking`. The tracking branch only calls `agent.SetDestination(trackedPoint)`. The wander branch calls `Wander()` and then sets `agent.speed = wanderSpeed`. After that, one shared check clears `tracking` and picks a fresh `wanderPoint` whenever `agent.velocity.magnitude < 1`. `OnTriggerEnter` turns tracking on only when tracking is currently off, and it copies the collider's position once.

This causes two gaps. First, chase speed is never set. The agent keeps the speed from the last wandering frame, which is normally `wanderSpeed`. So a chase can never be faster or slower than wandering, and if `tracking` is already true when the game starts, the chase runs at the agent's component default. Second, a chase ends only when the agent slows down. The trigger code also refuses new targets while tracking. A snake that never drops below 1 unit per second, such as one orbiting a point it cannot quite settle on, is therefore stuck on that first target and ignores every later trigger.

I plan to add three things. A public `chaseSpeedMultiplier` scales `wanderSpeed` during a chase. A public `maxTrackingTime` sets the longest a chase may last in seconds. A private `trackingElapsed` counts how long the current chase has run. To keep existing scenes unchanged, the multiplier defaults to 1 and the time limit defaults to 0, where 0 or less means no limit. With those defaults, a chase runs at `wanderSpeed` (as it effectively does today after any wandering frame) and ends only by slowing down. Snakes added from code through `AddComponent<AiBehaviour>()` get these defaults as well, so they keep their current behaviour unless someone sets the new fields.

For timing, I count up with `Time.deltaTime` instead of storing a start time from `Time.time`. `tracking` is a public field, and other code or the inspector may set it directly without passing through `OnTriggerEnter`. With a stored start time, a chase begun that way would compare against a stale start time and could time out at once. An accumulator just starts from wherever it was last reset, and it is reset to 0 whenever a chase ends or a new target is locked. Counting only on frames that actually chase also means time spent before `gameStart` does not count against the chase.

Ending a chase now happens in two places: the existing slowdown check and the new timeout. Both should do exactly what the slowdown check does today, namely clear `tracking` and pick a new `wanderPoint`, and they should also reset the counter. I therefore move that into a small `StopTracking()` method and call it from both places, rather than repeating three lines. The slowdown check keeps its current effect. It still runs whether or not the snake is tracking, and it still refreshes `wanderPoint` even while wandering.

If the timeout fires, the slowdown check can fire in the same frame and pick a second random point. That is harmless, because only the last one is used. On the frame after a timeout, the wander branch restores `agent.speed = wanderSpeed` and `Wander()` redirects the agent. Until then the destination still points at the old target, which is fine for a single frame. `OnTriggerEnter` fires only when something enters the trigger, so an object the snake is still touching when it gives up does not immediately lock it on again. The snake has to leave and come back, which is the point of giving up.

For the speed, I clamp the multiplier with `Mathf.Max(0f, ...)` so that a negative value typed into the inspector cannot produce a negative agent speed. A multiplier of 0 leaves the agent nearly stopped. The velocity check then ends the chase almost at once, which is a reasonable result for "do not chase".

Here are two examples. Take a head with x scale 2 and the default `wanderSpeed` of 20, so `Start` keeps 20. With `chaseSpeedMultiplier` at 1.5, the agent chases at 30 where it now chases at 20. With `maxTrackingTime` at 4 and a steady 60 frames per second, each chasing frame adds about 0.0167 seconds. After roughly 240 chasing frames the counter reaches 4, and the snake drops the target and wanders again. Today that same snake keeps heading for the stale point for as long as it stays above 1 unit per second.

Some comments have to change. The header should mention the chase speed and the time limit. The comment in `OnTriggerEnter` says the target is kept "until the agent slows down", which will no longer be the whole story. The comment above the velocity check should still hold, because it still falls back to wandering.

A play-mode test should check the following. With the defaults, `agent.speed` stays equal to `wanderSpeed` during a chase and no timeout happens. With a positive limit, `tracking` turns false once the accumulated chase time reaches it, and a fresh `wanderPoint` is chosen. Locking onto a new target after a timeout starts counting from zero. Setting `tracking` to true directly starts counting from zero instead of timing out immediately.

@@ -2,9 +2,10 @@
  * Moves an AI snake head around the NavMesh and grows its body. Start scales wanderSpeed to the
  * head's size, then adds body parts until SnakeParts holds SnakeSize entries. While
  * QDGlobal.gameStart is set, Update either steers the agent to a locked-on trackedPoint or wanders
- * between random NavMesh points. Whenever the agent slows below 1 unit per second, it drops
- * tracking and picks a new wander point. Trigger and collision callbacks feed new targets into the
- * same state.
+ * between random NavMesh points. While tracking, the agent moves at wanderSpeed scaled by
+ * chaseSpeedMultiplier, and gives up once the chase has lasted maxTrackingTime seconds (when that
+ * is above 0). Whenever the agent slows below 1 unit per second, it drops tracking and picks a new
+ * wander point. Trigger and collision callbacks feed new targets into the same state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,12 @@
     private NavMeshAgent agent;
     public bool tracking;
     public Vector3 trackedPoint;
+    // Scales wanderSpeed while chasing trackedPoint; 1 chases at the wander speed.
+    public float chaseSpeedMultiplier = 1;
+    // Seconds a chase may last before the snake gives up and wanders again; 0 or less means no
+    // limit, so only slowing down ends a chase.
+    public float maxTrackingTime = 0;
+    private float trackingElapsed;
     void Start()
     {
         agent = transform.GetChild(0).GetComponent<NavMeshAgent>();
@@ -45,6 +52,14 @@
             if (tracking)
             {
                 agent.SetDestination(trackedPoint);
+                agent.speed = wanderSpeed * Mathf.Max(0f, chaseSpeedMultiplier);
+                // Counted per chasing frame, so a chase started by setting tracking directly
+                // starts from zero like one started by a trigger.
+                trackingElapsed += Time.deltaTime;
+                if (maxTrackingTime > 0 && trackingElapsed >= maxTrackingTime)
+                {
+                    StopTracking();
+                }
             }
             else
             {
@@ -55,8 +70,7 @@
             // both fall back to wandering with a fresh target.
             if (agent.velocity.magnitude < 1)
             {
-                tracking = false;
-                wanderPoint = RandomWanderPoint();
+                StopTracking();
             }
         }
         if (Input.GetKeyDown("k"))
@@ -80,6 +94,13 @@
             agent.SetDestination(wanderPoint);
         }
     }
+    public void StopTracking()
+    {
+        // Ends any chase and falls back to wandering towards a fresh point.
+        tracking = false;
+        trackingElapsed = 0;
+        wanderPoint = RandomWanderPoint();
+    }
     void OnCollisionEnter(Collision col)
     {
         wanderPoint = RandomWanderPoint();
@@ -87,10 +108,12 @@
     void OnTriggerEnter(Collider collider)
     {
         // Only locks on while not already tracking, so the first such trigger keeps the target
-        // until the agent slows down. The position is copied once and does not follow the object.
+        // until the agent slows down or maxTrackingTime runs out. The position is copied once and
+        // does not follow the object.
         if (collider.gameObject.tag == "Environement" && tracking == false)
         {
             tracking = true;
+            trackingElapsed = 0;
             trackedPoint = collider.gameObject.transform.position;
 
         }
